When the splash is closed and later shown again in the same session, it still carries the last status message and progress bar state from the previous run. A second long operation therefore opens with text about work that has already finished, until something overwrites it. Callers should be able to ask, when they call CloseSplash, that this run status is dropped, so that the next splash starts with a fresh message and progress bar state. The application title, image and footer must survive, and plain CloseSplash() calls must keep behaving as they do today.

The splash values live in a single static FluentSplashScreenDataContext. CheckForSplashContext creates it when the field is null and hands it to RadSplashScreenManager.SplashScreenDataContext. After that, the same object serves every splash for the rest of the process. CloseSplash only calls RadSplashScreenManager.Close() and does not touch the context. The comment on the field states the consequence openly: values set before CloseSplash are still there for a later ShowSplash.

That persistence is right for some values and wrong for others. The title, the image and the footer describe the application, so a caller sets them once and expects them to stay. The message and the progress bar state describe one piece of work, and they are out of date as soon as that work ends. The present code has no way to separate the two groups, so a caller who wants a clean second splash has to overwrite the stale values by hand and has to guess what the initial state was.

I want the choice to sit at the point of closing, because that is where the caller knows that the run is over. An overload of CloseSplash with a clearStatus argument does this. I keep the parameterless method and let it pass false, instead of turning it into one method with an optional parameter. Existing calls then still compile, already compiled callers still find the signature they were built against, and the method can still be passed as a plain delegate without arguments. Clearing on every close would be simpler, but it would change what current callers get, and some of them may set a message before they show the splash again.

For the clearing itself, the obvious route is to set Content to null and IsProgressBarVisible to false on the existing object. I see two problems with that. It hard-codes my guess about the initial state, which belongs to FluentSplashScreenDataContext. It also changes the object that a closing splash is probably still bound to, so the text could vanish while the window is still fading out. Building a new context and copying Title, ImagePath and Footer into it avoids the guess and leaves the old object as it was. The copy needs readable properties, which a context used for binding almost certainly has.

Replacing the context means that the field and the manager's property must change together. If only the field moved on, later setter calls would write to an object that the manager does not know. Both assignments are already in CheckForSplashContext, so I move them into one small helper, SetSplashContext, and use it for first creation and for clearing alike.

Take a caller who sets the title "Tool", sends the message "Loading plugins", turns the progress bar on and then closes. With the present code, the next ShowSplash opens with "Tool", "Loading plugins" and a visible progress bar. After CloseSplash(true), the next ShowSplash gets a context whose title is still "Tool", while its message and progress bar state are whatever a new FluentSplashScreenDataContext starts with. After CloseSplash() or CloseSplash(false), the result is the same as today.

There are a few edge cases. If CloseSplash(true) runs before any context exists, there is nothing to clear, so ClearStatus returns and leaves creation to CheckForSplashContext as before. If the title was never set, the copy carries over the value that the old context already had, so no default is lost. Clearing happens after Close(), so a message sent between the close and the next show lands in the new context and is kept. It still has to be checked that assigning SplashScreenDataContext right after Close() does not push the new object into a window that is still closing.

Two comments need to follow the behaviour. The field comment says that the context is never reset, which is no longer true in every case, and the file header should mention the new choice. A test should pin down that clearing keeps the title, image and footer, that the message and progress bar state match those of a new context, that the manager holds the same object as later setter calls use, and that the parameterless close still keeps everything.

@@ -2,7 +2,8 @@
  * Keeps one shared splash data context and hands it to RadSplashScreenManager. The Receive and
  * ShowProgressBar calls use it to update the text, image, title and progress bar of the
  * FluentSplashPage that ShowSplash opens. Every entry point except CloseSplash creates the context
- * first if it is missing, so these setters work before or after the splash is shown.
+ * first if it is missing, so these setters work before or after the splash is shown. CloseSplash can
+ * also drop the message and progress bar state, so that the next splash does not repeat them.
  */
 using DortaTor.Csa.App.UI.ViewModels;
 using DortaTor.Csa.UI;
@@ -17,8 +18,9 @@
     {
         #region Fields
         /// <summary>
-        /// Created on first use and never reset, so values set before CloseSplash are still there
-        /// for a later ShowSplash.
+        /// Created on first use. Values set before CloseSplash are still there for a later
+        /// ShowSplash, unless CloseSplash is asked to clear the status. In that case a new context
+        /// takes over and only the title, image and footer are carried across.
         /// </summary>
         private static FluentSplashScreenDataContext dataContext;
         #endregion
@@ -32,7 +34,24 @@
 
         public static void CloseSplash()
         {
+            CloseSplash(false);
+        }
+
+        /// <summary>
+        /// Closes the splash screen and optionally drops the status of the finished run.
+        /// </summary>
+        /// <param name="clearStatus">
+        /// True to start the next splash without the last message and progress bar state. The title,
+        /// image and footer are kept, because they describe the application and not the run.
+        /// </param>
+        public static void CloseSplash(bool clearStatus)
+        {
             Telerik.Windows.Controls.RadSplashScreenManager.Close();
+
+            if (clearStatus)
+            {
+                ClearStatus();
+            }
         }
 
         public static void ReceiveMessage(string message)
@@ -74,7 +93,29 @@
                 return;
             }
 
-            dataContext = new FluentSplashScreenDataContext();
+            SetSplashContext(new FluentSplashScreenDataContext());
+        }
+
+        private static void ClearStatus()
+        {
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            // A new context brings its own initial message and progress bar state, and the splash
+            // that is still closing keeps the text it was showing.
+            SetSplashContext(new FluentSplashScreenDataContext
+            {
+                Title = dataContext.Title,
+                ImagePath = dataContext.ImagePath,
+                Footer = dataContext.Footer
+            });
+        }
+
+        private static void SetSplashContext(FluentSplashScreenDataContext context)
+        {
+            dataContext = context;
             Telerik.Windows.Controls.RadSplashScreenManager.SplashScreenDataContext = dataContext;
         }
 
